When an already running line is synchronised again, its reading thread ignores the event and sleeps out the rest of its fixed pause, so a newly configured address point can wait up to half a second for its first service. A repeated synchronisation should lead to a new reading pass straight away. Derived lines should be able to ask for the same. The normal pacing must stay at 500 ms.

Synchronize starts the reading thread when it is not yet alive and otherwise does nothing beyond the base call. Between passes the thread sits in PauzaVycitacihoVlakna, which is a plain Thread.Sleep(500). Nothing can end that sleep early in normal operation, so whatever a repeated synchronisation brings in has to wait for it to run out. The first synchronisation does not have this delay, because there the thread is only just starting.

Shortening the sleep would reduce the delay, but every line would then poll more often all the time, and that is extra traffic for an event that is probably rare. Thread.Interrupt could break the sleep, but it could also hit the thread in a blocking call in the middle of talking to a station. An AutoResetEvent fits better: the pause becomes WaitOne(500, false), which returns after 500 ms when nobody signals and at once when somebody does. The only place where a signal has any effect is the pause itself, so a pass in progress is never disturbed.

Take a pause that begins at time 0 and a repeated Synchronize at 100 ms. With the sleep, the pause ends at 500 ms; with the event, it ends at about 100 ms. If Synchronize arrives while a pass is still running, the sleep that follows lasts its full 500 ms today. With the event, the signal stays set, the next WaitOne returns immediately and another pass follows. That matters because the running pass has probably already taken its list of points and would miss the new one. Several signals during one pass collapse into a single shortened pause, so they cannot queue up a burst of passes.

The pause is protected and virtual, so a derived line may have its own version that knows nothing about the event. For such a line nothing gets faster by itself. I therefore make the wake-up a protected virtual method, UkonciPauzuVycitacihoVlakna, next to the pause: a line that replaces the waiting can replace the waking too, and any line can call it for its own reasons. The serial and UDP lines both call base.Synchronize from their overrides, so they get the new behaviour without being touched. The signal is sent inside that base call, possibly before the derived override has finished its own work. The thread can already wake at any such moment today, so this is not a new kind of overlap, but it becomes more likely and is worth checking in those two classes.

Every repeated synchronisation triggers the extra pass, even if the configuration has not changed; comparing configurations here would be more than the need justifies. A test should use a small derived line and pin three things: an unsignalled pause still lasts about 500 ms, a second Synchronize during the pause ends it early, and a signal sent before the pause shortens only the next one, with the one after that back at full length.

@@ -31,6 +31,11 @@
         private Thread vycitaciVlakno;
 
         /// <summary>
+        /// Signál, který předčasně ukončí pauzu vyčítacího vlákna.
+        /// </summary>
+        private readonly AutoResetEvent konecPauzy = new AutoResetEvent(false);
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public BRILAVIOKomunikacniLinka()
@@ -55,6 +60,12 @@
             if (!vycitaciVlakno.IsAlive)
             {
                 vycitaciVlakno.Start();
+            }
+            else
+            {
+                // A running thread may be in its pause. Wake it, so that the new configuration
+                // is served without waiting for the pause to run out.
+                UkonciPauzuVycitacihoVlakna();
             }
         }
 
@@ -98,9 +109,20 @@
         /// </summary>
         protected virtual void PauzaVycitacihoVlakna()
         {
-            // Each full pass over the points is followed by a 500 ms pause. Derived lines can
-            // override this delay.
-            Thread.Sleep(500);
+            // Each full pass over the points is followed by a pause of at most 500 ms, which
+            // UkonciPauzuVycitacihoVlakna can end early. Derived lines can override this delay.
+            konecPauzy.WaitOne(500, false);
+        }
+
+        /// <summary>
+        /// Ukončí probíhající pauzu vyčítacího vlákna, takže další průchod začne ihned.
+        /// Pokud vlákno právě nečeká, vynechá se jeho nejbližší pauza.
+        /// </summary>
+        protected virtual void UkonciPauzuVycitacihoVlakna()
+        {
+            // A derived line that overrides PauzaVycitacihoVlakna with its own waiting should
+            // override this method as well, otherwise the signal has no effect there.
+            konecPauzy.Set();
         }
 
         /// <summary>
